The ring this finder traces always has the same size: every quadrant starts 7.778 units from the center, and the only way to get a larger ring is the offset, which just pushes the finished point outward along a straight line. A camera that needs a tighter or wider orbit cannot get the same curve at another size. The constructor should accept an optional radius so the whole path scales, with the same curve and steps. Omitting it must give exactly today's points, and a radius that is zero, negative, NaN or infinite should be rejected at construction.

Today the size of the path is set by two numbers in the constructor: `max = 7.778f` and `half = 5.5f`. `max` is where each quadrant starts. Angle 0 starts at (min, staticY, -max), the second quadrant at (max, staticY, min), and so on. `half` is the distance from zero at which `GetStep` switches between its two step sizes. The step sizes are derived from these as well: `(max - half) / stepAmount` for a coordinate at or beyond `half`, and `(half - min) / stepAmount` for a nearer one, with `stepAmount = 450`. Because every distance in the walk comes from `max` and `half`, the curve has one fixed size.

The only knob a caller has is `offset`, and `AddOffsetToFinalVector` adds it after the walk along the level direction from the center. That moves every point the same distance outward, so the ring is wider but its shape is not scaled. The flatter stretches near the quadrant starts and the corners between them keep their absolute size. A caller who wants a bigger orbit with the same shape has no way to ask for one. The fixed numbers are private and readonly, so a subclass cannot change them either.

The fix follows from how the numbers relate. If `max` becomes the requested radius and `half` is scaled by the same ratio, then the start points, the switch threshold and both step sizes are all multiplied by the same factor. `min` is 0 and stays 0. The walk then traces the same curve, uniformly scaled.

The loop counter is separate from the geometry. It advances by 0.1 degrees and is rounded to one decimal, so a quadrant still takes 900 steps whatever the radius. The comment about exact 900-step quadrants stays true.

One alternative would be to scale the final vector by radius over 7.778 after the walk, leaving the constants alone. That is the same in exact arithmetic, but it mixes two jobs. The center is already added after the walk, so the scaling would have to happen between the walk and the center shift, and the result would still be produced by constants that no longer describe the output. Another option is to expose `half` as a separate setting. That is more freedom than anyone has asked for, and it would let callers pick a threshold at or above the radius, which breaks the two-speed walk. Deriving `half` from the radius keeps the one documented shape and needs only one new number.

Existing behaviour must not shift by even a rounding step. Both the side view strategy and the rules tests build the finder with a single offset argument, and the rules tests compare exact float coordinates. The test compares the x of angle 90 with that of angle -90, and the results of angles 360 and 450.

So I keep the one-argument constructor and chain it to a new two-argument one that receives `DefaultRadius`. I do not add an optional parameter, because callers compiled against the old signature should keep working. I also write the scale so the default case is exact: `half = DefaultHalf * (radius / DefaultRadius)`. When `radius` is `DefaultRadius`, the division is a value divided by itself, which is exactly 1.0f. 5.5f times 1.0f is exactly 5.5f, and `max` is the same 7.778f literal as before. Both step sizes and the starting coordinates come out bit-for-bit as they do now.

`DefaultRadius` becomes a public constant. A caller who wants a ring "twice as large" then has a named base to multiply, and the default value appears in one place. `DefaultHalf` stays private because it is an internal detail of the walk. A read-only `Radius` property returning `max` lets the owner of a finder ask how large its ring is before the offset. That is useful when a camera positions itself relative to the orbit, and it costs one line.

Bad radii need a decision. With a radius of zero, `half` is zero as well and both step sizes are zero. The walk never moves the point off the center, and the offset direction is then the normalized zero vector, so nothing moves at all. A negative radius flips every start point and makes every coordinate count as at or beyond `half`, so the walk never uses the larger step and does not trace the usual ring. NaN and infinity poison every coordinate. None of these is a meaningful ring, so the two-argument constructor throws `ArgumentOutOfRangeException`.

The condition is `!(radius > 0) || float.IsInfinity(radius)`. Writing it as a negated greater-than makes NaN fail the check, because every comparison with NaN is false. `System` is already imported for `Math.Round`, so the exception type needs no new using. The default path can never throw, since `DefaultRadius` is positive.

Here is what the numbers give with offset 3 and a center at the origin. Angle 0 skips the loop. Today it returns (0, staticY, -7.778), and the offset pushes it along (0, 0, -1), giving (0, staticY, -10.778). The new one-argument constructor gives the same point.

With radius 15.556, the start is (0, staticY, -15.556) and `half` is 11. The result after the offset is (0, staticY, -18.556). At angle 45, the default finder takes 450 steps. x starts at 0, below 5.5, so it moves 5.5/450 per step, while z starts beyond 5.5 and moves 2.278/450. With radius 15.556 the same 450 steps run with both step sizes and the threshold doubled, so the point before the offset is twice the default one, up to float rounding.

Several comments describe the fixed size and would become wrong. The header says each quadrant starts 7.778 from the center. The loop example says angle 0 returns (0, staticY, -7.778). The `GetStep` comment quotes 2.278/450 and 5.5/450 as if they were the only step sizes. Each needs to describe these numbers as the default values that scale with the radius.

The comment in `AddOffsetToFinalVector` stays accurate, since the offset is still added outward after the walk. The header's remark about the shift by the center also stays accurate.

A test should pin four things. First, a finder built with `DefaultRadius` gives exactly the same coordinates as the one-argument finder for a spread of angles, including quadrant boundaries such as 90 and 270. Second, with offset 0 and a center at the origin, a finder with twice the radius gives points whose x and z are twice the default ones within a small tolerance, at 0, 45 and 135 degrees. Third, `Radius` reports what was passed in. Fourth, zero, a negative value, NaN and positive infinity each make the constructor throw. The existing checks on mirroring negative angles and clamping past 360 are unaffected, since the angle handling does not change.

@@ -1,7 +1,8 @@
 /*
  * Computes a point around a center for a given angle, at a fixed height. Each quadrant starts from
- * a fixed point 7.778 from the center on one axis. It then walks in 0.1-degree steps toward the
- * angle, moving x and z by step sizes that depend on how far each coordinate already is from zero.
+ * a fixed point one radius from the center on one axis; the radius is 7.778 unless the constructor
+ * is given another. It then walks in 0.1-degree steps toward the angle, moving x and z by step sizes
+ * that depend on how far each coordinate already is from zero, relative to the radius.
  * The result is shifted by the center and pushed outward by the offset.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public class VectorFinder
     {
+        /// <summary>
+        /// Distance from the center to each quadrant's starting point, before the offset, when no
+        /// radius is given.
+        /// </summary>
+        public const float DefaultRadius = 7.778f;
+
+        /// <summary>
+        /// Distance from zero at which a coordinate switches to the smaller step, for the default
+        /// radius. Other radii scale it by the same ratio.
+        /// </summary>
+        private const float DefaultHalf = 5.5f;
+
         private readonly float min;
         private readonly float half;
         private readonly float max;
@@ -26,12 +39,30 @@
         private float startAngle;
         private float endAngle;
 
-        public VectorFinder(float offset)
+        /// <summary>
+        /// Builds a finder with the default radius.
+        /// </summary>
+        public VectorFinder(float offset) : this(offset, DefaultRadius)
         {
+        }
+
+        /// <summary>
+        /// Builds a finder whose ring has the given radius before the offset. The step sizes and the
+        /// switch point scale with the radius, so a quadrant still takes 900 steps and the curve keeps
+        /// its shape, only larger or smaller.
+        /// </summary>
+        public VectorFinder(float offset, float radius)
+        {
+            if (!(radius > 0) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be a positive, finite number.");
+            }
+
             finalVector = new Vector3();
             min = 0;
-            half = 5.5f;
-            max = 7.778f;
+            // For the default radius the ratio is exactly 1, so half stays exactly 5.5.
+            half = DefaultHalf * (radius / DefaultRadius);
+            max = radius;
             stepAmount = 450;
             multiplyX = 0;
             multiplyZ = 0;
@@ -40,6 +71,11 @@
 
             this.offset = offset;
         }
+
+        /// <summary>
+        /// Distance from the center to the quadrant starting points before the offset is added.
+        /// </summary>
+        public float Radius => max;
 
         public Vector3 GetFinalVector(float angle, float staticY, Vector3 centerPoint = new Vector3())
         {
@@ -86,8 +122,9 @@
             }
 
             float currentAngle = startAngle;
-            // Example: angle 0 skips the loop and returns (0, staticY, -7.778) plus the center
-            // before the offset; angle 45 takes 450 steps from 0.
+            // Example: angle 0 skips the loop and returns (0, staticY, -radius) plus the center
+            // before the offset, which is (0, staticY, -7.778) for the default radius; angle 45
+            // takes 450 steps from 0.
             while (currentAngle < angle)
             {
                 finalVector.x += GetStep(finalVector.x) * multiplyX;
@@ -120,8 +157,9 @@
 
         private float GetStep(float value)
         {
-            // A coordinate at or beyond 5.5 from zero moves 2.278/450 ≈ 0.00506 per step; a nearer
-            // one moves 5.5/450 ≈ 0.01222.
+            // A coordinate at or beyond half from zero moves (max - half)/450 per step; a nearer one
+            // moves half/450. For the default radius these are 2.278/450 ≈ 0.00506 and
+            // 5.5/450 ≈ 0.01222; other radii scale both by the same ratio.
             if (Mathf.Abs(value) >= half)
             {
                 return (max - half) / stepAmount;
